A chart title caption cannot show a literal backslash followed by the letter n. Every such pair becomes a line break, so a title with a path like C:\new is split, and doubling the backslash does not help. Let authors double the backslash before the n to get the literal text. Single backslash-n must still break the line, and backslashes elsewhere must stay untouched.

Caption evaluates the title expression and then calls Replace, which turns every backslash-n pair into a line feed wherever it stands. Replace knows nothing about what comes before the pair, so there is no way to opt out. A caption of C:\new comes out as C:, a line break, and ew. The usual remedy, C:\\new, gives C:\, a line break, and ew, because the second backslash still pairs with the n. An author who wants a path or a format description in a title has no spelling that works.

Doubling the backslash is the convention people try first, and it needs no new property on the title definition, so I make that the escape. I look at the whole run of backslashes in front of an n: each pair yields one backslash, and an unpaired one at the end makes the n a line break. With that, C:\new still gives C:, a line break, and ew, while C:\\new gives C:\new on one line. Protecting only the exact double-backslash-n sequence with a placeholder around the existing Replace would be shorter, but it needs a marker character that no caption contains. It also leaves a backslash directly before a line break hard to express. Counting the run covers that: three backslashes and an n give one backslash and then a break.

I deliberately do not unescape backslashes in general. A caption such as \\server\share has no n straight after a backslash, and it must keep both leading backslashes as it does today. So a run followed by any other character, or by the end of the text, is copied out unchanged. The price is a slightly uneven rule: a share whose name starts with n, such as \\nas, needs four backslashes to show two. That seems better than altering every caption that contains a doubled backslash somewhere.

One existing result does change: a caption that already holds two or more backslashes in front of an n renders differently. Two of them used to give a backslash and a break and now give the literal text. That is the point of the request, and I expect such captions to be rare, since the current output is hardly what anyone wants. Both Chart and DesignTimeChart build their title through this class, so the designer and the rendered report follow the same rule.

The comment on EvaluateExpressionAsString explains its empty-string fallback by the Replace call, so it has to be reworded; the fallback itself still matters, because the new helper reads the length of the text. Tests should pin down one, two, three and four backslashes before an n, a doubled backslash before another letter, a trailing backslash, a plain n with no backslash, and a null expression result giving an empty caption.

@@ -7,6 +7,7 @@
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using System.ComponentModel;
+using System.Text;
 
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart
 {
@@ -91,9 +92,8 @@
 				{
 					if (_title != null && _title.Caption != null)
 					{
-						// Turns the two-character sequence backslash-n into a real line break, so
-						// "A\nB" becomes two lines.
-						_caption = EvaluateExpressionAsString(_title.Caption).Replace("\\n", "\n");
+						// "A\nB" becomes two lines, while "A\\nB" shows a literal backslash-n.
+						_caption = ExpandLineBreaks(EvaluateExpressionAsString(_title.Caption));
 					}
 					else
 					{
@@ -130,7 +130,38 @@
 
 
 		/// <summary>
-		/// A null result becomes an empty string so that Caption can always call Replace on it.
+		/// Turns backslash-n into a line break. A doubled backslash before the n stands for one
+		/// literal backslash; backslashes that do not lead up to an n are kept as they are.
+		/// </summary>
+		private static string ExpandLineBreaks(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			var backslashes = 0;
+			foreach (var c in text)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				if (c == 'n' && backslashes > 0)
+				{
+					// Each pair gives one backslash; an unpaired one makes the n a line break.
+					result.Append('\\', backslashes / 2);
+					result.Append(backslashes % 2 == 0 ? 'n' : '\n');
+				}
+				else
+				{
+					result.Append('\\', backslashes).Append(c);
+				}
+				backslashes = 0;
+			}
+			return result.Append('\\', backslashes).ToString();
+		}
+
+		/// <summary>
+		/// A null result becomes an empty string so that Caption can always expand line breaks in it.
 		/// </summary>
 		private string EvaluateExpressionAsString(ExpressionInfo expression)
 		{
